Train timing in the station runs on update counts instead of real time. The stopping-train wait adds each frame's delta as whole milliseconds, so a 1/60 s frame counts as 16 ms and the 40-second interval really takes about 41.7 seconds. At other frame rates the error changes. The extra train has a fixed 1-in-2000 chance per update, so it comes twice as often at 120 fps as at 60 fps. Both kinds of train should arrive at the same real-time pace whatever the frame rate. At 60 fps that means an interval of 40 seconds and an extra train about every 33 seconds.

GenerateTrains runs once per Update and receives the frame's delta in seconds. It drives two schedules. The stopping train uses an accumulator, lastTrain. While the train is off-screen and the countdown is at 2400 s or more, each call adds `new TimeSpan(0, 0, 0, 0, (int)(1000 * delta))` to it. When lastTrain reaches TRAIN_INTERVAL (40 s), a new stopping train is created and the accumulator goes back to zero. The extra train has no accumulator. Each update while it is off-screen it rolls `RND.GetInt(0, 2000) < 1`.

Both schedules are frame-rate dependent, and the comments already admit it. The cast to int truncates. A float delta of 1/60 is about 0.016666668, so 1000 times that is 16.666668, and it becomes 16 ms. Every frame loses about two thirds of a millisecond. Reaching 40000 ms at 16 ms per step takes 2500 updates, which is about 41.7 seconds at 60 fps and not 40. At 30 fps the delta becomes 33 ms instead of 33.33, so the interval stretches to about 40.4 s. At 144 fps, 6.94 ms becomes 6 ms and the interval is about 46 s. So at these frame rates the wait is never 40 seconds, and how far off it is depends on the machine.

The extra train is worse. A fixed per-update probability means the expected wait is 2000 updates, not a fixed time. At 60 updates a second that is about 33 seconds, as the comment says. At 120 it is about 17 seconds, and at 30 it is about 67. The rest of the game probably uses delta to move trains and people, so the extra train is one of the few things still tied to frame count.

For the interval I want the delta converted to a TimeSpan without throwing away a millisecond fraction each frame. I considered `TimeSpan.FromSeconds(delta)`. Depending on the runtime, that method rounds to whole milliseconds, which would bring back a smaller version of the same drift. Building the span from ticks avoids that. I multiply the delta by TimeSpan.TicksPerSecond in double precision, round to the nearest tick and call TimeSpan.FromTicks. The error per update is then at most half a tick, 50 ns, which does not matter over a 40-second wait. I put this in a small private helper, ToTimeSpan, so the accumulation line stays readable and the conversion is in one place.

With rounding, a float delta of 1/60 gives 166666.675 ticks, rounded to 166667. After 2399 updates lastTrain is 399,834,133 ticks, still below the 400,000,000 ticks of TRAIN_INTERVAL. After 2400 updates it is 400,000,800, so the train is created on update 2400, exactly 40 seconds at 60 fps. Under the present lines the same input gives 16 ms per step and a train on update 2500. At 30 fps the rounded step is 333333 ticks, so the threshold is crossed on update 1201 instead of 1200. That is one frame late, about 33 ms, which is the granularity of any per-frame check. The new comment promises only "within one frame" and no exact count at every rate.

I keep lastTrain as a TimeSpan with the same name. It is reset to zero by reflection in the tests, so changing its type or name would break that. I also keep the reset to TimeSpan.Zero when the train is created, instead of carrying the overshoot forward. The accumulator only grows while the train is off-screen, and the new train stays on screen for a while. Carrying a sub-frame overshoot across that gap would credit the next wait with time from the previous one, and the gain would be invisible anyway.

For the extra train, the probability for one update should be the rate times the update's length. Then the expected number of trains per second is the same at any frame rate. To keep today's feel at the common 60 fps, I choose a rate of 0.03 trains per second. At delta 1/60 that gives a per-update chance of 0.0005, which is exactly 1 in 2000, so a 60 fps player sees no difference. At 30 fps the chance becomes 1 in 1000 per update, and the mean wait stays at about 33 seconds. I store the rate as a private const EXTRA_TRAIN_RATE next to TRAIN_INTERVAL. I make it private because no other class needs it and making it public would widen the class's surface for no reason.

The only random source the file uses is RND.GetInt with two int bounds, and I want to stay with it, probably because it holds the game's shared generator. So I express the fractional chance as a threshold on a large integer range. A second private const, CHANCE_RESOLUTION, is one million. I call RND.GetInt(0, CHANCE_RESOLUTION) and compare it against the rounded product of the chance and that resolution. At 60 fps the threshold is 500, and 500 in a million is the same 1 in 2000 as before. This relies on GetInt treating its upper bound as exclusive. The present "1 in 2000" comment already relies on that, and I still have to check it in RND. A resolution of one million keeps the rounding error on small chances tiny. Even at 240 fps the threshold is 125, not something that rounds to zero.

Edge cases in the chance helper: a very long frame could push rate times delta to one or above. There I return true directly rather than depend on the threshold exceeding the range. A zero or negative delta gives a threshold of zero or less, so nothing spawns, which is the right answer for a frame with no elapsed time. The chance is computed in double so that float rounding does not creep into the threshold. I call the helper Chance and keep it private, next to ToTimeSpan, at the end of the train logic.

I leave untouched what lies outside the timing problem. The countdown branches stay as they are: the 2400 s threshold, the gap down to zero, and the immediate replacement at zero or below. The Train constructor arguments stay the same. Update and Draw stay the same, and so do all public fields that commuters, spies and the assassin read. Station.Train and Station.TrainExtra are still replaced with new Train objects in the same circumstances. Only the moment of replacement moves to real time.

Several comments become false and need rewriting. The comment above the accumulation line describes 16 ms steps and 2500 updates; it should now say the delta becomes whole ticks and the interval takes 40 s within one frame. The comment above the extra-train roll should say the chance scales with delta. The file header should mention that train timing follows the delta passed to Update. The opening comment of GenerateTrains says a train arrives 40 s after the last has gone, and that is now accurate, so it stays.

A test should set lastTrain to zero, as the existing test does, and keep Train off-screen with the countdown at 2400 s or more. It should then call Update with delta 1/60 and check that the stopping train is replaced on the 2400th call and not on the 2399th. A second case with delta 1/30 should show the replacement on call 1200 or 1201, never near 1250. For the extra train, a statistical test with a seeded generator, if RND allows seeding, could count spawns over a fixed simulated time at two frame rates and check that the averages agree within tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's objects in static fields shared by the other classes. Initialize must run
  * before Update or Draw, because both use every field. Update advances each object, then
- * GenerateTrains replaces trains that have left the screen. Draw renders the buildings, tracks and
- * trains, then the background sprite.
+ * GenerateTrains replaces trains that have left the screen. Train timing follows the delta passed
+ * to Update, so trains come at the same real-time pace whatever the frame rate. Draw renders the
+ * buildings, tracks and trains, then the background sprite.
  */
 using System;
 using SFML;
@@ -26,6 +27,12 @@
         public static Train Train;
         public static Train TrainExtra;
         public static TimeSpan TRAIN_INTERVAL = new TimeSpan(0, 0, 40);
+        // Average number of extra trains per second while the extra train is off-screen. 0.03 a
+        // second is one train every 33 seconds on average, the same as a 1 in 2000 chance per
+        // update at 60 updates a second.
+        private const float EXTRA_TRAIN_RATE = 0.03f;
+        // Size of the random range used to turn a fractional chance into an integer draw.
+        private const int CHANCE_RESOLUTION = 1000000;
         private static TimeSpan lastTrain;
 
         public static void Initialize()
@@ -75,10 +82,10 @@
             {
                 if (!Train.OnScreen)
                 {
-                    // Time builds up only while the train is off-screen. The truncated int turns a
-                    // 1/60 s delta into 16 ms, so 40 s takes 2500 updates, about 41.7 real seconds
-                    // at 60 fps.
-                    lastTrain = lastTrain.Add(new TimeSpan(0, 0, 0, 0, (int)(1000 * delta)));
+                    // Time builds up only while the train is off-screen. The delta is converted to
+                    // whole ticks, so 40 s of updates reaches TRAIN_INTERVAL within one frame at
+                    // any frame rate: 2400 updates at 60 fps.
+                    lastTrain = lastTrain.Add(ToTimeSpan(delta));
                     if (lastTrain >= TRAIN_INTERVAL)
                     {
                         Train = new Train("Down", "Stopping", 2);
@@ -96,11 +103,30 @@
 
             if (!TrainExtra.OnScreen)
             {
-                // The chance is 1 in 2000 per update while the extra train is off-screen, about
-                // one train every 33 seconds on average at 60 updates a second.
-                if (RND.GetInt(0, 2000) < 1)
+                // The chance per update scales with delta, so while the extra train is off-screen
+                // one comes about every 33 seconds on average, at any frame rate.
+                if (Chance(EXTRA_TRAIN_RATE, delta))
                     TrainExtra = new Train("Down", "Continuing", 1);
             }
+        }
+
+        private static TimeSpan ToTimeSpan(float delta)
+        {
+            // Rounding to the nearest tick keeps the error per update below 100 ns, instead of
+            // dropping up to a whole millisecond as whole milliseconds would.
+            return TimeSpan.FromTicks((long)Math.Round((double)delta * TimeSpan.TicksPerSecond));
+        }
+
+        private static bool Chance(float ratePerSecond, float delta)
+        {
+            // The chance for one update is the rate times the update's length, so the number of
+            // hits per second does not depend on how many updates there are. A chance of one or
+            // more always hits.
+            double chance = (double)ratePerSecond * delta;
+            if (chance >= 1)
+                return true;
+            int threshold = (int)Math.Round(chance * CHANCE_RESOLUTION);
+            return RND.GetInt(0, CHANCE_RESOLUTION) < threshold;
         }
         
         public static void Draw(RenderWindow window, float delta)
